The last stage of a level start, from the map to the bus stops, runs in a single frame. The loading screen sits at step 8 of 9 while the player, the parked vehicles, the plants, the traffic and the waiting people are all made, and the game looks hung. Players should see the bar advance through each of these parts, and work done area by area should not block everything in one go. Steps 4 to 8 keep their numbers, though the total may grow. The order of the work stays the same, and the level may become ready a few frames later.

The final part of a level start is create_Gameplay. It is a coroutine, but it hardly behaves like one: its only yield is the `yield return null` just before the level is marked ready. Everything earlier runs back to back in one frame: the map, the camera and environment, the player, the vehicles of every loaded area, the tow, the plants, the traffic and the bus stops.

Initialize calls setLoadProgress(8) and then waits for create_Gameplay, so step 8 is the last thing the loading screen is told before that long frame. setLoadProgress fixes loadingMaximum at 9, so the bar stands at eight ninths, about 89 percent, until the jump to 9. Nothing can be drawn in between, because the coroutine never gives the frame back. The cost also grows with the loaded areas, since both the vehicle loop and the bus stop loop run over all of processList_Areas.

Two things are needed: more steps to report, and frames in which to show them. Extra setLoadProgress calls alone would only overwrite loadingProgress several times within one frame, and the screen would see just the last value. Bare yields alone would let the game draw, but with the bar still at 8. So each part of the work announces a step and then waits before it begins.

The length of that wait matters. A coroutine that yields null resumes after the Update calls of the next frame but before that frame is rendered. If the loading screen picks up its value in Update, as it probably does, a single yield would let the heavy work start before the new value is drawn, and the bar would always lag one part behind. show_LoadStep therefore yields twice: the first lets the screen read the value, and the second lets that frame finish drawing. I prefer this to WaitForEndOfFrame, which depends on rendering and is unsuitable for batch mode.

For the numbering, steps 4 to 8 belong to Initialize, and I leave them alone. The new parts take 9 to 13 in the order they already run: player, vehicles, plants, traffic and bus stops. Ready becomes 14, and loadingMaximum follows it. Squeezing fractions in below 9 would keep the old scale, but setLoadProgress takes an int, and I do not want to change its signature for the calls that exist. Named constants put the order in one place, and because the maximum is taken from the ready step, the two cannot drift apart.

The visible price is that the earlier steps fill less of the bar. Step 4 goes from 4/9, about 44 percent, to 4/14, about 29 percent, and step 8 from about 89 percent to about 57 percent. That is more honest about how much work is left. The screen compares loadingProgress with loadingMaximum, so it should scale by itself, but I still have to check that nothing elsewhere compares loadingProgress with a literal 9. The progress log also gains lines and ends with 14.

Within a part, the vehicles and the bus stops go area by area, so I hand back a frame after each area. For the bus stops I do that only when an area actually has a waitingpointContainer and the traffic is initialised; an area with nothing to open needs no frame. The check on TrafficManager.isInitialized stays inside the loop exactly as it is. The tow still comes after the last area's vehicles, as today.

Yielding inside those loops brings a hazard the present code does not have. A foreach over processList_Areas is safe when nothing else can run during it, but once frames pass, any code that changes the list would make the enumerator throw. The area updates are the likely candidate, and they start only after the bus stops, so the risk is small. Still, I take a copy in loadedAreas at the start and let both loops use it. That also guarantees that the areas that get vehicles are the same ones that get their stops opened.

I keep the order strictly as it is. The waiting people are made from the traffic's pedestrian prefabs, so the traffic must come before the bus stops, and LevelSystem.Update must not begin moving areas in and out while I am still filling them. Moving the player to the end would shorten the time he exists before the level is ready, but vehicle creation may well rely on him, so I leave him first.

That leaves one thing to verify in play. The player and the vehicles now exist for several frames before isReady is set, where today they exist for one. Input and simulation are probably held back until the game runs, but I should confirm that the player does not drift from his start mark and that no traffic behaves oddly while the screen is still up.

As an example, take processList_Areas holding 3 and 7, both with bus stops and with the traffic initialised. Today the screen goes from 8 of 9 to 9 of 9, with one yield in between. With the new flow it shows 9, 10, 11, 12 and 13 of 14 and then 14. The five announcements take two frames each, the vehicles two, the bus stops two and the closing yield one, so about fifteen frames pass. With an empty list it is about eleven. Either way, that is a fraction of a second at normal frame rates, small beside the work itself.

A play mode test should record loadingProgress each frame from step 8 on and pin down that it never decreases, that each value from 9 to 13 is seen in at least one frame, and that isReady turns true only when loadingProgress equals loadingMaximum. A second case should change processList_Areas while the vehicles are being made and check that the start still finishes, with the stops open in the areas loaded at the beginning.

@@ -3,14 +3,24 @@
 
 public partial class LevelManager
 {
+	// The loading steps of create_Gameplay, in the order they run. They follow the steps 4 to 8
+	// of Initialize; the last one is also the maximum of the loading screen.
+	const int loadStep_Player = 9;
+	const int loadStep_Vehicles = 10;
+	const int loadStep_Plants = 11;
+	const int loadStep_Traffic = 12;
+	const int loadStep_BusStops = 13;
+	const int loadStep_Ready = 14;
+
 	/// <summary>
 	/// Sets the loading step shown by the loading screen (UILoading reads loadingProgress
-	/// against loadingMaximum). A level start goes through the steps 4 to 8 of Initialize and
-	/// ends with 9 when the level is ready.
+	/// against loadingMaximum). A level start goes through the steps 4 to 8 of Initialize, then
+	/// through the steps of create_Gameplay (loadStep_Player to loadStep_BusStops) and ends with
+	/// loadStep_Ready when the level is ready.
 	/// </summary>
 	static void setLoadProgress(int progress)
 	{
-		loadingMaximum = 9;
+		loadingMaximum = loadStep_Ready;
 		loadingProgress = progress;
 		Debug.Log("LevelManager.setLoadProgress() " + progress);
 	}
@@ -55,15 +65,34 @@
 	}
 
 	/// <summary>
+	/// Sets the loading step and waits until the loading screen has had a whole frame to show
+	/// it, so that the work of the step can block without hiding its own progress.
+	/// </summary>
+	IEnumerator show_LoadStep(int progress)
+	{
+		setLoadProgress(progress);
+		// A coroutine resumes before its frame is rendered: the first wait lets the loading
+		// screen read the step, the second lets that frame be drawn.
+		yield return null;
+		yield return null;
+	}
+
+	/// <summary>
 	/// Finishes the level start once the areas are loaded: the map (the player's map markers go
 	/// into it), the game camera and the environment of the scene, the player on foot at the
 	/// start mark of his area with the camera on him, the profile's vehicles in the parking lots
 	/// of the loaded areas and the tow of the start info, the plants, the traffic, the bus stops with
 	/// their waiting people and the area updates (LevelSystem.Update, which waits for the game to
 	/// run). Then the level is ready.
+	/// Each part shows its own loading step first, and the vehicles and bus stops are made one
+	/// area per frame, so the loading screen keeps moving.
 	/// </summary>
 	IEnumerator create_Gameplay()
 	{
+		// The work below spans several frames: keep to the areas loaded at its start.
+		int[] loadedAreas = processList_Areas.ToArray();
+
+		yield return StartCoroutine(show_LoadStep(loadStep_Player));
 		UIMap.Initialize();
 
 		Camera = CameraControl.current;
@@ -71,25 +100,36 @@
 		environment.Initialize(CameraControl.Camera);
 
 		VehicleSpawning.CreatePlayerInLevel();
-		foreach (int id in processList_Areas)
+
+		yield return StartCoroutine(show_LoadStep(loadStep_Vehicles));
+		foreach (int id in loadedAreas)
+		{
 			VehicleSpawning.CreateVehiclesInArea(LevelAreas[id]);
+			yield return null;
+		}
 		CheckAndCreateTow();
+
+		yield return StartCoroutine(show_LoadStep(loadStep_Plants));
 
 		plantManager = (PlantManager)FindObjectOfType(typeof(PlantManager));
 		if (plantManager != null)
 			plantManager.Initialize();
 
+		yield return StartCoroutine(show_LoadStep(loadStep_Traffic));
 		trafficManager = new GameObject("TrafficManager");
 		trafficManager.transform.parent = transform;
 		TrafficManager.Initialize(trafficManager.transform);
+
 		// The bus stops, kept inactive in the areas' waiting point containers, open with their
 		// waiting people, who are made from the traffic's pedestrian prefabs.
-		foreach (int id in processList_Areas)
+		yield return StartCoroutine(show_LoadStep(loadStep_BusStops));
+		foreach (int id in loadedAreas)
 		{
 			if (TrafficManager.isInitialized && LevelAreas[id].waitingpointContainer)
 			{
 				foreach (WaitingPoint stop in LevelAreas[id].waitingpointContainer.GetComponentsInChildren<WaitingPoint>(true))
 					stop.SetActive(true);
+				yield return null;
 			}
 		}
 
@@ -97,7 +137,7 @@
 
 		yield return null;
 
-		setLoadProgress(9);
+		setLoadProgress(loadStep_Ready);
 		isReady = true;
 		Debug.Log("LevelManager.create_Gameplay() level ready, area " + ActorPlayer.AreaID.ToString("D3") + ", clip zones: " + processList_Clips.Count + ", instances placed: " + (InstanceManager.InstancesFree != null ? InstanceManager.MaxInstanceCount - InstanceManager.InstancesFree.Count : 0));
 	}
